A supported tinter today only hands out its name and a flat list of protocols. Code that holds just a protocol's ID, or its name, has to walk that list itself to get the protocol back, and nothing helps carry a chosen protocol over to another tinter, where the same protocol may have a different ID. A supported tinter should be able to find one of its protocols by ID or by name, and to give its own match for a protocol picked elsewhere, preferring the ID over the name. Finding nothing is a normal outcome, not an error. Existing members keep working as they do.

SupportedTinter is a thin pair right now: a Name and a ReadOnlyCollection of IProtocol called Protocols, filled once in the constructor. That is enough to fill a selection list, but it only works in one direction. Someone who already has an ID and wants the protocol behind it gets no help from the type and must write a loop over Protocols. That loop is the same wherever it is needed, and each copy has to decide again what a missing entry or a null ID means.

The need is plain from how these objects are built. The supported tinters are assembled with protocols whose ID comes from a tinterID and whose Name comes from a protocolName. So the ID probably points at one specific pairing of tinter and protocol, while the name is what different tinters have in common. That makes two questions natural: which protocol belongs to this ID, and which protocol here corresponds to the one chosen on another tinter. The second cannot be answered by comparing whole protocols, because the header says both strings must match for equality, and across tinters the IDs will usually differ.

I put the single-protocol test on Protocol, as HasID and HasName, and the search on SupportedTinter, as FindProtocol and FindProtocolByName. FindCounterpart sits on top of those two: it tries the ID first and falls back to the name. The ID goes first because it is the more specific of the two; if this tinter has that exact ID, a name match on some other entry would be a worse answer. Using Contains or IndexOf on Protocols would be shorter, but both rely on full equality, so the caller would need the ID and the name together, which is precisely what is lacking.

I also considered a dictionary keyed by ID, built in the constructor. It would have to take a position on duplicate and null keys at construction time, and could make the constructor throw for input it accepts today. The lists are probably a handful of entries long, so a linear search costs nothing that matters and leaves construction alone. It also gives a clear rule for ties: the constructor copies the sequence into a List, which keeps its order, so the earlier protocol wins. I note that next to the copy, because the order now carries meaning for the searches.

The list holds IProtocol, while the ID and name I can rely on here are those of Protocol. I am not certain the interface exposes both, so the searches go through OfType for Protocol and return Protocol. An entry that implements IProtocol in some other way is passed over instead of causing a cast failure. The tinters being built today are given Protocol objects, so in practice nothing should be skipped, and a Protocol result can still be passed wherever an IProtocol is expected. Should another implementation ever appear, the interface would be the place to widen this.

Take a tinter holding ("12", "Serial") and ("13", "USB"). At present, with only "13" in hand, the type offers nothing but the two-entry list, and the caller has to go through it. With the new members FindProtocol("13") gives the USB protocol, and FindProtocol("99") gives null. Now take a protocol ("27", "USB") chosen on a different tinter. Looking for it as a whole object in Protocols finds nothing, since "27" is not "13". FindCounterpart finds no entry with ID "27", falls back to the name and returns ("13", "USB").

Null needs a deliberate answer. A null ID in the caller's hands most likely means that nothing has been chosen yet, so HasID and HasName return false for a null argument, even when the protocol's own value is null. Otherwise an absent choice could quietly select a protocol that happens to lack an ID. FindCounterpart returns null for a null protocol for the same reason. Comparison is exact, so "usb" does not find "USB"; this follows the existing idea that the strings must match, and loosening it would be a separate decision.

Apart from the members themselves, the file needs the System.Linq import for OfType and FirstOrDefault, and the header comment should mention that a supported tinter can find its protocols. The constructor keeps its signature and its copy, and Name and Protocols stay as they are, so the code that creates supported tinters from a name and a sequence of protocols compiles and behaves as before.

A test should pin down a hit and a miss by ID and by name, and that the first of two entries sharing a name is returned. For the counterpart it should include a protocol whose ID matches one entry and whose name matches an earlier one, expecting the ID match, since that is the case a careless rewrite would get wrong. A protocol with a null ID in the list, searched with null, should give null.

@@ -1,10 +1,12 @@
 /*
  * Value types describing tinters: Protocol holds an id and a name and counts two objects of
  * exactly that type as equal when both strings match. SupportedTinter pairs a tinter name with a
- * fixed, read-only list of protocols.
+ * fixed, read-only list of protocols, and finds one of them by its ID, by its name or as the
+ * match for a protocol of another tinter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace EvreRo.Tinters {
     public class Protocol : IProtocol {
@@ -22,6 +24,17 @@
         public string ID { get; private set; }
 
         public string Name { get; private set; }
+
+        // A null argument matches nothing, not even a protocol whose own ID is null.
+        public bool HasID(string id) {
+            return id != null && ID == id;
+        }
+
+        // Protocols of different tinters can share a name while their IDs differ, so a match here
+        // does not make two protocols equal. A null argument matches nothing.
+        public bool HasName(string name) {
+            return name != null && Name == name;
+        }
 
         public bool Equals(Protocol other) {
             if (ReferenceEquals(null, other)) {
@@ -70,6 +83,7 @@
         public SupportedTinter(string name, IEnumerable<IProtocol> protocols) {
             Name = name;
             // Copies the sequence, so later changes to the caller's collection are not seen.
+            // The order is kept: where several protocols fit a search, the earliest one is found.
             Protocols = new List<IProtocol>(protocols).AsReadOnly();
         }
 
@@ -78,5 +92,30 @@
         public string Name { get; private set; }
 
         public ReadOnlyCollection<IProtocol> Protocols { get; private set; }
+
+        #region Public methods
+
+        // Returns the protocol with the given ID, or null when this tinter has none. Like the
+        // other searches, it passes over entries that are not of type Protocol.
+        public Protocol FindProtocol(string id) {
+            return Protocols.OfType<Protocol>().FirstOrDefault(p => p.HasID(id));
+        }
+
+        // Returns the first protocol with the given name, or null when this tinter has none.
+        public Protocol FindProtocolByName(string name) {
+            return Protocols.OfType<Protocol>().FirstOrDefault(p => p.HasName(name));
+        }
+
+        // Returns this tinter's match for a protocol that may belong to another tinter, or null
+        // when there is none. The ID is the more specific of the two, so it is tried first.
+        public Protocol FindCounterpart(Protocol protocol) {
+            if (protocol == null) {
+                return null;
+            }
+
+            return FindProtocol(protocol.ID) ?? FindProtocolByName(protocol.Name);
+        }
+
+        #endregion Public methods
     }
 }
